Opening the building detail screen for a building while it already shows one leaves the old rows in the grid, so levels of two buildings, or the same levels twice, sit together. The screen also has no way to follow an upgrade that finishes while it is open: the level text and rows stay as they were opened.

Showing a building should always replace what was there. Callers also need `UpdateProgress(completedLevel, maxLevel)`, which brings the open screen's level text and rows up to date without replaying the opening animation, and does nothing when no building is shown.

Init treats the grid as empty when it starts. For every upgrade whose level is not 0 it takes a row from the pool, fills it and appends it to entrysList, and nothing in that path looks at rows that are already there. The only place that pools rows and clears the list is Reset, which the back button handler calls with null. So the screen is correct only when each Init is preceded by a close that went through Reset.

Take a building with upgrade levels 1, 2 and 3, followed by an Init for another building with levels 1 and 2, without a back press between them. Under the present lines the list holds three rows after the first call and five after the second, and Reposition then lays out a grid that still has the first building's three rows in it. The title, icon and level text describe the second building only, so the panel contradicts itself.

The second gap has the same root. The completed level reaches the screen only as an Init argument: it goes into the level text and, plus one, into every row. If an upgrade finishes while the panel is open, the only way to show that is another Init, which doubles the rows and also starts the fade and the slide again. A refresh therefore cannot be built on Init as it stands.

The smallest cure for the first problem is a Reset(null) at the top of Init. I prefer not to stop there. It returns every row to the pool only to ask for them again in the same call, and the resulting order under the grid then depends on how the pool hands objects back and whether it reparents them, which I would have to check. It also does nothing for a progress refresh, which would go through the same churn each time.

Instead I make the drawing step repeatable. One private method, ShowProgress, writes the level text and fills the rows from the remembered building and property. It walks the sorted upgrades with a counter: if a row already exists at that index it is filled again, and if not, one is taken from the pool and appended. Whatever lies beyond the counter at the end is pooled. Running it twice with the same input gives the same rows, and that is the property missing today.

With the same two buildings, the first Init still takes three rows. The second fills rows 0 and 1 with the new building's levels 1 and 2, leaves the counter at 2, and pools the third row, so the list holds two. In the other direction, from two rows to three, the first two are refilled, one is taken from the pool, and the surplus step finds nothing to do. That last case needs care, because the helper must return early when its index is at or past the end of the list.

UpdateProgress is then a thin public entry: it returns if no building is remembered and otherwise calls ShowProgress. For a building at level 1 opened with 1 completed out of 3, the text is "1/3" and each row receives 2 as the next level. After UpdateProgress(2, 3) the text is "2/3" and each row receives 3. It does not touch ActivateScreen or the tween, so no opening animation starts.

The boolean handed to each row deserves a thought. It is true when the completed level equals the level of the building given to Init, and it is the same for all rows. I keep that rule exactly, reading the remembered building instead of the parameter. In the example it goes from true to false after the refresh, just as an Init with the same building and a completed level of 2 computes it. A caller whose building object itself changes should call Init again, which is now safe on an open screen.

The building is already stored in associtedBuilding, so that field can serve as the record of what is shown; the property needs a field beside it. For the record to be honest it has to be dropped when the rows go, so Reset sets it to null. Without that, a progress update arriving after the back button was pressed would take fresh rows from the pool and put them into a panel that is fading out. I do not clear the property, since it is only read after the building check.

Reset keeps its null check on entrysList, because it may be called before InitInstance has created the list. Its loop becomes a call to the same pooling helper with index 0, which still pools rows from first to last before removing them. The panelToReset part stays as it is. The comment in the back handler says that passing null pools the rows only, and that stops being accurate, so it has to mention the forgotten building too.

For callers the ordinary path does not move. ImprovementsField calls Init with five arguments, and the signature and its defaults are unchanged. On an empty list every row still comes from the pool with its position zeroed and scale set to one before it is filled, and Reposition still runs last. The scene setup calls InitInstance itself and wires OnBackButtonClicked by name, and neither of those changes.

I set the position and scale only for rows newly taken from the pool, as that is where stale values can come from. A row already in the grid is laid out again by Reposition anyway. The one assumption I make is that TaskLevelEntry.Init can run again on a row that was not pooled in between. That is probably fine, since pooled rows are already filled repeatedly over their life, but it is worth checking that it subscribes to nothing on each call.

A test should open a building with three levels, call Init for one with two, and count two rows under levelEntryGrid with the second building's title. The reverse order should give three. Another should call UpdateProgress on an open screen and check both the level text and an unchanged row count. The last should press back, call UpdateProgress, and confirm that no row returns and the text stays put. The existing expectations of "Capacity Details" and "1/2" should keep holding as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a detail panel for a building's upgrade levels, filled with pooled TaskLevelEntry rows.
  * Init fades the panel in, slides the central panel left, fills the title, icon and level text,
- * then adds one row per upgrade. The back button click or the global back control pools the rows,
- * slides the central panel home and fades out. entrysList only empties in Reset.
+ * then shows one row per upgrade. Init on an open screen replaces what it shows, and
+ * UpdateProgress redraws only the level text and the rows. The back button click or the global
+ * back control pools the rows, slides the central panel home and fades out. entrysList empties in
+ * Reset and drops surplus rows on every redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,14 @@
     /// </summary>
     private List<TaskLevelEntry> entrysList;
     private bool initialized;
+    /// <summary>
+    /// The building on screen; null before the first Init and after Reset.
+    /// </summary>
     private MSFullBuildingProto associtedBuilding;
+    /// <summary>
+    /// Passed on to every row; only meaningful while associtedBuilding is set.
+    /// </summary>
+    private MSFullBuildingProto.Properties associtedProperty;
 
     private void Awake() => Instance = this;
 
@@ -50,9 +59,10 @@
     public void Init(MSFullBuildingProto building, MSFullBuildingProto.Properties property, string name, int completedLevel = 0, int maxLevel = 0)
     {
       associtedBuilding = building;
+      associtedProperty = property;
       ActivateScreen();
       TweenPosition.Begin(centralPanel, 0.3f, new Vector3(-814f, 0.0f, 0.0f));
-      // Must run before the loop below adds to entrysList.
+      // Must run before ShowProgress below adds to entrysList.
       if (!initialized)
         InitInstance();
       detailScreenTitle.text = $"{name} Details";
@@ -61,32 +71,72 @@
       reseachIcon.sprite2D = buildingSprite;
       reseachIcon.MakePixelPerfect();
       MSSpriteUtil.instance.FitIn(reseachIcon, reseachIconFrame, 0);
-      List<MSFullBuildingProto> allUpgradesForBuilding = MSWhiteboard.getAllUpgradesForBuilding(building);
+      ShowProgress(completedLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Redraws the level text and rows of the building on screen without replaying the fade or the
+    /// slide. Does nothing when no building is shown.
+    /// </summary>
+    public void UpdateProgress(int completedLevel, int maxLevel)
+    {
+      if (associtedBuilding == null)
+        return;
+      ShowProgress(completedLevel, maxLevel);
+    }
+
+    private void ShowProgress(int completedLevel, int maxLevel)
+    {
+      List<MSFullBuildingProto> allUpgradesForBuilding = MSWhiteboard.getAllUpgradesForBuilding(associtedBuilding);
       // Ascending level puts the grid in upgrade order, e.g. levels 3,1,2 become 1,2,3.
       allUpgradesForBuilding.Sort(new System.Comparison<MSFullBuildingProto>((z1, z2) => z1.structInfo.Level.CompareTo(z2.structInfo.Level)));
       reseachLevel.text = $"{completedLevel}/{maxLevel}";
       // Next level to finish, e.g. completedLevel 2 gives 3; every row gets the same value.
       int num = completedLevel + 1;
+      int shownRows = 0;
       foreach (MSFullBuildingProto fullBuildingProto in allUpgradesForBuilding)
       {
         // Level 0 gets no row.
         if (fullBuildingProto.structInfo.Level != 0)
         {
-          TaskLevelEntry taskLevelEntry = MSPoolManager.instance.Get(levelEntryPrefab, Vector3.zero, levelEntryGrid.transform) as TaskLevelEntry;
-          // Pooled objects may keep an old position and scale.
-          taskLevelEntry.transf.localPosition = Vector3.zero;
-          taskLevelEntry.transf.localScale = Vector3.one;
-          // The flag compares against the passed building, so it is the same for every row.
-          taskLevelEntry.Init(fullBuildingProto, property, completedLevel == building.structInfo.Level, num);
-          entrysList.Add(taskLevelEntry);
+          // Rows already in the grid are filled again; the pool only supplies missing ones.
+          if (shownRows == entrysList.Count)
+            entrysList.Add(TakeRow());
+          // The flag compares against the shown building, so it is the same for every row.
+          entrysList[shownRows].Init(fullBuildingProto, associtedProperty, completedLevel == associtedBuilding.structInfo.Level, num);
+          shownRows++;
         }
       }
+      // Left over when the previous content had more rows.
+      PoolRowsFrom(shownRows);
       levelEntryGrid.Reposition();
+    }
+
+    private TaskLevelEntry TakeRow()
+    {
+      TaskLevelEntry taskLevelEntry = MSPoolManager.instance.Get(levelEntryPrefab, Vector3.zero, levelEntryGrid.transform) as TaskLevelEntry;
+      // Pooled objects may keep an old position and scale.
+      taskLevelEntry.transf.localPosition = Vector3.zero;
+      taskLevelEntry.transf.localScale = Vector3.one;
+      return taskLevelEntry;
+    }
+
+    /// <summary>
+    /// Pools the rows at index first and after, and drops them from entrysList.
+    /// </summary>
+    private void PoolRowsFrom(int first)
+    {
+      if (first >= entrysList.Count)
+        return;
+      for (int i = first; i < entrysList.Count; i++)
+        entrysList[i].Pool();
+      entrysList.RemoveRange(first, entrysList.Count - first);
     }
 
     public void OnBackButtonClicked()
     {
-      // Passing null pools the rows only; the tween below moves the central panel.
+      // Passing null pools the rows and forgets the building, but moves no panel; the tween below
+      // moves the central panel.
       Reset(null);
       TweenPosition.Begin(centralPanel, 0.3f, new Vector3());
       DeactivateScreen();
@@ -94,12 +144,10 @@
 
     public void Reset(GameObject panelToReset)
     {
+      // Keeps a late UpdateProgress from putting rows back into a closed screen.
+      associtedBuilding = null;
       if (entrysList != null)
-      {
-        foreach (TaskLevelEntry entrys in entrysList)
-          entrys.Pool();
-        entrysList.Clear();
-      }
+        PoolRowsFrom(0);
       if (!(panelToReset != null))
         return;
       panelToReset.transform.localPosition = Vector3.zero;
